The arguments handed to a document placement task carry where the bookmarks go, the document itself and the owning host, but nothing that lets whoever starts the task ask it to stop. Once a placement is started there is no way to abandon it: when a synchronization is aborted or the host shuts down, the work keeps running. The arguments should be able to carry a cancellation request from the caller to the task. Existing callers that never cancel must keep compiling and behave exactly as they do today.

`PlaceDocumentArgs` is a plain holder for three things: a `BookmarksPlace`, a `Document` and an `IBookmarkHost` owner. The parameterless constructor starts with a fresh document and place and a null owner. The three-argument constructor stores whatever it is given, nulls included. Each value has a Get/Set pair. The owner is described as the object that "manages the task's execution lifetime". Still, nothing in these arguments lets the party that starts the task signal it to stop. A placement started through `StartAsync` can only run to completion.

The natural carrier for a stop request in .NET is a `CancellationToken`. It is a value type, so it brings no null to handle. Its default value is equivalent to `CancellationToken.None`, so an instance that never receives a token behaves like one that can never be cancelled. It also composes: a caller can pass a token from its own `CancellationTokenSource`, or a linked one, and needs no knowledge of how the task is built. That makes it a better fit than a hand-rolled boolean flag, which would need thread-safe publication and could not be linked to an outer request.

I could also route cancellation through `IBookmarkHost`, since the owner already "manages the task's execution lifetime". That would mean changing an interface defined elsewhere, and probably every implementer of it, just to carry one value. It would also bind cancellation to being an owner, when a caller may well want to cancel a single placement without its host being involved. Keeping the token on the arguments keeps the change local and makes it per task.

For construction I keep the three-argument constructor exactly as callers use it today. The synchronization task builds the arguments as `new PlaceDocumentArgs(place, document, this)`, and that call must keep compiling and mean the same thing. I add a four-argument overload that also takes the token. The existing constructor chains to it with `CancellationToken.None`. I prefer an overload to an optional parameter on the existing signature. An optional parameter would still compile at source level, but it would change the constructor's signature for anything already built against it. An explicit overload also matches how this class spells everything out. The comment in the constructor body that explains how nulls are kept moves to the overload that now does the storing. I extend it to say that the parameterless constructor starts with no cancellation, because otherwise the comment would be incomplete.

The new field follows the pattern of the others. It is private, documented, and has an initializer: `CancellationToken.None`. The parameterless constructor therefore gives a token that is never cancelled, just as it gives a fresh document and place. Access follows the class's Get/Set style rather than properties, so there is a `GetCancellation` and a `SetCancellation`. I make them public like the place and document accessors, not internal like the owner ones. The token is something any caller building the arguments may legitimately supply or inspect.

I also add a small convenience method, `ThrowIfCancellationRequested`, that forwards to the token's method of the same name. The task body will check for cancellation at several points between steps of placing a document. A one-call check on the arguments keeps those sites short and reads naturally next to `GetPlace()` and `GetDocument()`. It throws the standard `OperationCanceledException`. The XML doc reference to that type is fully qualified because the file does not import `System`. The only new import is `System.Threading`, for `CancellationToken` itself.

The class summary says the type represents the target arguments for the task. Now that it also carries the cancellation token, I widen that sentence so the summary stays accurate.

Take the synchronization task's call as an example. Today it yields arguments holding place, document and host, with no cancellation concept at all. With the change, the same call yields the same three values plus `GetCancellation()` equal to `CancellationToken.None`. Its `IsCancellationRequested` is false and `CanBeCanceled` is false, so `ThrowIfCancellationRequested()` never throws. Now suppose a caller creates a `CancellationTokenSource`, passes `source.Token` to the four-argument constructor, and later calls `source.Cancel()`. The next call to `ThrowIfCancellationRequested()` on those arguments throws `OperationCanceledException`, and `GetCancellation().IsCancellationRequested` reports true.

There are a few edge cases. `SetCancellation` can replace the token after construction. That is consistent with the other setters, but whoever calls it has to do so before the task starts reading. The token is copied by value, so the field cannot end up null. `ResolveTask` keeps a `PlaceDocumentArgs` and receives one through `SetOptions`. It will probably be the first consumer of the check, but wiring the check into the task body is a separate step. This change only makes the request available on the arguments. Nothing in these lines makes any existing task stop early.

A test should confirm several things. The parameterless and three-argument constructors both give a token equal to `CancellationToken.None`. The four-argument constructor stores the given token and still keeps null place, document and owner as given. `SetCancellation` followed by `GetCancellation` round-trips. `ThrowIfCancellationRequested` is silent for an uncancelled source and throws `OperationCanceledException` after `Cancel()`.

@@ -1,8 +1,10 @@
+using System.Threading;
 using PrileDex.Transmute.Bookmarks.Porting;
 using PrileDex.Transmute.Bookmarks.Structure;
 
 /// <summary>
-/// Represents the target arguments for the task.
+/// Represents the target arguments for the task, including the token that lets
+/// the caller ask the task to stop.
 /// </summary>
 internal sealed class PlaceDocumentArgs
 {
@@ -22,6 +24,11 @@
     private IBookmarkHost owner;
 
     /// <summary>
+    /// The token that signals the task to stop placing the document.
+    /// </summary>
+    private CancellationToken cancellation = CancellationToken.None;
+
+    /// <summary>
     /// Constructs an initialized object.
     /// </summary>
     public PlaceDocumentArgs()
@@ -35,12 +42,25 @@
     /// <param name="document">The bookmarks document.</param>
     /// <param name="owner">The object that manages the task's execution lifetime and owns the task's details.</param>
     public PlaceDocumentArgs(BookmarksPlace place, Document document, IBookmarkHost owner)
+        : this(place, document, owner, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an initialized object that can be cancelled.
+    /// </summary>
+    /// <param name="place">The bookmarks location.</param>
+    /// <param name="document">The bookmarks document.</param>
+    /// <param name="owner">The object that manages the task's execution lifetime and owns the task's details.</param>
+    /// <param name="cancellation">The token that signals the task to stop placing the document.</param>
+    public PlaceDocumentArgs(BookmarksPlace place, Document document, IBookmarkHost owner, CancellationToken cancellation)
     {
         // The references are stored as given, so null is kept. The parameterless constructor
-        // instead starts with a new Document and BookmarksPlace and a null owner.
+        // instead starts with a new Document and BookmarksPlace, a null owner and no cancellation.
         this.place = place;
         this.document = document;
         this.owner = owner;
+        this.cancellation = cancellation;
     }
 
     /// <summary>
@@ -90,4 +110,28 @@
     {
         this.owner = value;
     }
+
+    /// <summary>
+    /// Gets the token that signals the task to stop placing the document.
+    /// </summary>
+    public CancellationToken GetCancellation()
+    {
+        return this.cancellation;
+    }
+
+    /// <summary>
+    /// Sets the token that signals the task to stop placing the document.
+    /// </summary>
+    public void SetCancellation(CancellationToken value)
+    {
+        this.cancellation = value;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="System.OperationCanceledException"/> when the task has been asked to stop.
+    /// </summary>
+    public void ThrowIfCancellationRequested()
+    {
+        this.cancellation.ThrowIfCancellationRequested();
+    }
 }
